MultiChoice accepts an empty tip selection or tip numbers the arm does not have, and its tip Z range checks look at the first tips even when other tips are selected. Bad selections should be refused early with a clear parameter alarm. Every well Z should be checked against the tip that will go there, and the safe height against all tips, so no tip gets an unchecked target.

The parameter checks confirm that the well arrays and TipsIndexs have the same length, then go straight on to modDeliveryWellIndex. Nothing at that point looks at the values in TipsIndexs. An empty set of arrays passes the equality test, and so does a selection containing 0 or a number above the arm's tip count. Such a request probably fails later on an array access and hands the operator exception text instead of a parameter alarm.

The range checks have a related gap. The second check pairs delivery_Z and each well Z with arm.TipsAll[i], where i is the point number and not the tip number. That is only right when the selection happens to be tips 1, 2, 3 in order. The later check on the final Z targets is narrower still: it tests their minimum and maximum against arm.TipsAll[0], whichever tips were chosen. If the tip axes have different limits, a target can pass on one axis and then be sent to another.

With TipsIndexs {3, 4} and DeliveryWellZ {50, 60}, alwaysBack off, the present code tests 50 on TipsAll[0] and 60 on TipsAll[1], and the final check, if the targets are unchanged by then, tests both on TipsAll[0]. With the new lookup, 50 is tested on TipsZ[2] and 60 on TipsZ[3] in both places. With TipsIndexs {0, 2} on an arm with four tip Z axes, the request stops at the parameter checks with an alarm ending in "TipsIndexs must be between 1 and 4"; an empty selection gets its own text, "TipsIndexs cannot be empty".

I look the axis up through arm.TipsZ with the index minus one, because the tip numbers count from 1 and I expect the descent to address its axis the same way. Swapping TipsAll[i] for the selected tip everywhere would be shorter, but it would drop delivery_Z coverage for unselected tips, and those are probably sent to that height as well. So delivery_Z is tested on every tip Z axis, while well targets are tested only on their own tip. I leave repeated tip numbers alone, since nothing in these checks says they are wrong. The index check has to sit before the range checks, which now rely on it. It still has to be confirmed that CheckTipPosIsInRange resolves TipsZ names as it does those from TipsAll.

A caller may notice the difference where axis limits are not equal: a job can now be refused because its real tip cannot reach the target, or because an unselected tip cannot reach delivery_Z, and a job refused only on account of the first tip's limit for a well target can now go ahead. Tests should pin an empty selection, index 0, an index one above the tip count, and the highest valid index. They should also use tips with different limits, with alwaysBack both on and off, and check that the selected tip decides the outcome for well targets. Constructing the machine by name is not affected.

@@ -101,6 +101,18 @@
                     result.AlarmInfo = Resources.ParameterCheckFail + ": DeliveryWell parameter array length needs to be equal";
                     return result;
                 }
+                // Tip indexes are 1-based, so every entry must lie between 1 and the number of tip Z
+                // axes of this arm, and at least one tip must be selected.
+                if (param.TipsIndexs.Length == 0)
+                {
+                    result.AlarmInfo = Resources.ParameterCheckFail + ": TipsIndexs cannot be empty";
+                    return result;
+                }
+                if (param.TipsIndexs.Any(x => x < 1 || x > arm.TipsZ.Length))
+                {
+                    result.AlarmInfo = Resources.ParameterCheckFail + ": TipsIndexs must be between 1 and " + arm.TipsZ.Length;
+                    return result;
+                }
                 param.modDeliveryWellIndex(param.TipsIndexs.Length);
 
                 // Every tip spacing must be positive before it is used to transform points and
@@ -137,16 +149,16 @@
 
                 if (!CheckAxisPosIsInRange(checkPosList, result, out result)) return result;
                 // The second check covers the first tip at StartZ and the last tip at EndZ of
-                // point 0, and each point's tip at delivery_Z. Unless alwaysBack is set, it also
-                // checks each well Z; with alwaysBack the Z targets are recomputed and checked
-                // further down.
+                // point 0, and every tip Z axis at delivery_Z. Unless alwaysBack is set, it also
+                // checks each well Z against the tip selected for that point; with alwaysBack the
+                // Z targets are recomputed and checked further down.
                 checkPosList.Clear();
                 checkPosList.Add(new AxisPos(arm.Tips[0], deliveryPoints[0].StartZ));
                 checkPosList.Add(new AxisPos(arm.Tips[_tipsComp.TipsAll.Count() - 1], deliveryPoints[0].EndZ));
+                checkPosList.AddRange(arm.TipsZ.Select(name => new AxisPos(name, param.delivery_Z)));
                 for (int i = 0; i < param.PointCount; i++)
                 {
-                    checkPosList.Add(new AxisPos(arm.TipsAll[i], param.delivery_Z));
-                    if (!param.alwaysBack) checkPosList.Add(new AxisPos(arm.TipsAll[i], param.DeliveryWellZ[i]));
+                    if (!param.alwaysBack) checkPosList.Add(new AxisPos(arm.TipsZ[param.TipsIndexs[i] - 1], param.DeliveryWellZ[i]));
                 }
 
                 if (!CheckTipPosIsInRange(checkPosList, result, out result)) return result;
@@ -307,10 +319,12 @@
                 LogConsole("Target Z: " + string.Join(",", param.DeliveryWellZ));
 
                 checkPosList = new List<AxisPos>();
-                // The final Z targets are checked only by their minimum and maximum, against the
-                // first tip axis.
-                checkPosList.Add(new AxisPos(arm.TipsAll[0], param.DeliveryWellZ.Min()));
-                checkPosList.Add(new AxisPos(arm.TipsAll[0], param.DeliveryWellZ.Max()));
+                // Each final Z target is checked against the tip selected for its point, because
+                // the tip axes need not share the same limits.
+                for (int i = 0; i < param.PointCount; i++)
+                {
+                    checkPosList.Add(new AxisPos(arm.TipsZ[param.TipsIndexs[i] - 1], param.DeliveryWellZ[i]));
+                }
                 if (!CheckTipPosIsInRange(checkPosList, result, out result)) return result;
 
                 // A phase change is needed if any requested spacing differs from the current
